The sidecar's exit code does not agree with what it prints. When a handler writes a failure line (missing data, an unknown action, a failed decrypt or update, a user cancellation), the process still exits with 0. When reading stdin fails, it prints a plain-text line instead of JSON and also exits 0. A caller that trusts the exit code, or that parses every line as JSON, is misled.

The process should exit 0 only when it has written a success response. Every other outcome should exit 1. Every line it prints should be a JSON response.

Today `Main` returns 1 only for failures it detects itself: a rejected parent, a missing parent PID, empty input, unparsable JSON, a null command, a missing `Action`, or an exception that escapes `ProcessCommand`. Once `ProcessCommand(command)` returns normally, `Main` falls through to `return 0;`. The comment above that line says so: 0 is returned even when a handler sent `Success = false`, and callers must read the response rather than the exit code. The handlers are all `void`. They write a response through `SendResponse` and never report back what they wrote. So `Main` cannot tell a success line from a failure line.

That leaves a lot of cases where the exit code is wrong. A `decrypt` with empty `Data` writes the generic `not available` failure and exits 0. So do a `setup` whose `EncryptPdk` throws, an `update` whose `UpdatePdk` throws, and a `delete-key` that fails. A cancelled Hello prompt writes `USER_CANCELLED` and exits 0. An action such as "frobnicate" writes `Unknown Action` and still exits 0. The header says the exit code is 0 or 1, which is true but says nothing useful. A caller that checks the exit code first treats all of these as success.

The stdin read failure has the same problem and a worse one. Its catch block prints "Sidecar Ready (Waiting for STDIN)" as plain text and returns 0, with a comment calling it a graceful exit. Every other path writes at most one JSON line. A caller parsing stdout as JSON gets a parse error on this path, and a caller checking the exit code sees success. Neither is what happened: no command ran at all.

My fix makes the exit code follow the response line. The cleanest source of truth is `SendResponse` itself, because it knows what it actually wrote. I make it return a bool. It returns `response.Success` when the serialized line goes out, and `false` when it falls back to the hand-written failure literal. The fallback case matters. If serialization of a success response throws, the line on stdout reads `success:false`, and the exit code should say failure too. Going by the `Success` the handler intended would get this wrong. `Success` is assigned plain `true` and `false` everywhere in this class, so it is probably a non-nullable bool on `Response`; returning it directly should compile, but that still needs checking against the `Response` type.

Each handler then becomes `bool` and ends every path with the result of the `SendResponse` call it makes. Where a handler used to write a response and then `return;`, it now writes `return SendResponse(...)`. `ProcessCommand` becomes `bool` as well. Each switch case returns its handler's result instead of breaking. The default case returns the result of writing `Unknown Action`, which is `false`. Because every section returns, the compiler checks that no path forgets to decide. That is the main reason I prefer explicit return values to the obvious shortcut.

The shortcut would be a static field that `SendResponse` sets on every call, with `Main` reading it at the end. The diff would be smaller, but it is hidden state. `Main`'s own early `SendResponse` calls would also write to it. The link between "a handler ran" and "the exit code" would depend on call order instead of data flow. Another option the comments point to is leaving the exit code alone and telling callers to parse. That does not help the read-failure path, which prints no JSON to parse.

In `Main`, I declare `bool succeeded = false;` before the try. Inside it, I assign `succeeded = ProcessCommand(command);`. The catch still writes the generic failure and returns 1. The `finally` that zeroes `inputJson` is unchanged. The final line becomes `return succeeded ? 0 : 1;`, and I replace the comment that said 0 comes back even after a failure. I initialise the flag to false instead of relying on definite-assignment rules across try, catch and finally. That keeps the fail-closed default obvious.

The read-failure catch now writes the same generic failure response as the parent checks, `Success = false` with `GENERIC_ERROR_MESSAGE`, and returns 1. I use the generic message rather than "No input provided". Empty input and an unreadable stream are different situations, and the generic text is what this file uses when it does not want to explain. I replace the comment that described the plain-text line and exit 0. The class summary also needs updating: it should say the exit code is 0 only when a success response was written.

The `Environment.Exit(1)` paths need care. In `HandleSetup`, `HandleDecrypt`, `HandleUpdate` and `HandleDeleteKey`, the process ends inside the branch. The statement after it is never reached, but C# flow analysis still needs a return value there, so `return;` becomes `return false;`. The comment in `HandleSetup` saying the return below is not reached stays true. The post-prompt check in `HandleDecrypt`, which exits with no response at all, also gets `return false;`. The caller there still sees code 1 and no output line, as its comment says.

The informational handlers keep their odd-looking semantics. `HandleCheckBio`, `HandleBiometricType` and `HandleCheckEnrollment` report unavailability as `Success = true` with the answer in `Data`, even from their catch blocks. So they return true and the process exits 0, exactly as now. `check-bio` on a machine without Hello writes `Success = true` with data `not available` and exits 0 before and after the change. The only way those handlers produce exit 1 is if serialization fails and the fallback literal goes out. In that case exit 1 matches the line that was written.

Two examples. A command `{"action":"decrypt"}` with no data now produces the generic failure line and exit 0; afterwards it produces the same line and exit 1. When stdin throws on read, the caller now gets "Sidecar Ready (Waiting for STDIN)" and exit 0; afterwards it gets one JSON failure line with the message `not available` and exit 1. A successful `setup` still writes `Success = true` with the encrypted blob and exits 0.

Nothing else changes. Response texts and their order are the same, and so are the parent checks and the case-insensitive action matching. The USER_CANCELLED filters are untouched, `HandleUpdate` still has no cancellation branch, and the zeroing in `finally` stays. `SendResponse` callers in `Main` that ignore the new return value still compile unchanged. I also update the `SendResponse` summary to say what the bool means.

Tests should pin down the pairing of line and code. An unknown action should exit 1 with `Unknown Action`. Missing data for `setup`, `decrypt` and `update` should each exit 1. A `check-bio` run should exit 0 whatever the hardware answers. A closed or faulting stdin should produce a single parsable JSON failure line and exit 1. A cancelled prompt should exit 1 while still carrying `USER_CANCELLED`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads one JSON command from stdin and answers with JSON lines on stdout. The exit code is 0
-    /// or 1.
+    /// only when a success response was written, and 1 otherwise.
     /// </summary>
     class Program
     {
@@ -43,10 +43,10 @@
             }
             catch
             {
-                // Input stream closed or cannot be read
-                Console.WriteLine("Sidecar Ready (Waiting for STDIN)");
-                // A read failure prints a plain-text line instead of JSON and exits 0.
-                return 0; // Exit gracefully, not an error
+                // Input stream closed or cannot be read. This is reported like any other failure,
+                // so the caller always gets a JSON line and a matching exit code.
+                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
+                return 1;
             }
 
             if (string.IsNullOrWhiteSpace(inputJson))
@@ -81,9 +81,10 @@
                 return 1;
             }
 
-            try
-            {
-                ProcessCommand(command);
+            bool succeeded = false;
+            try
+            {
+                succeeded = ProcessCommand(command);
             }
             catch
             {
@@ -98,16 +99,20 @@
                 SecureMemory.ZeroString(ref inputJson);
             }
 
-            // 0 is returned even when a handler sent Success = false. Callers must read the
-            // response, not just the exit code.
-            return 0;
+            // The exit code follows the response line: 0 only when a success response was
+            // written, 1 when the handler wrote a failure.
+            return succeeded ? 0 : 1;
         }
 
         private static void VerifyBuildConfiguration()
         {
         }
 
-        private static void ProcessCommand(Command command)
+        /// <summary>
+        /// Runs the handler for the command. Returns true only when the handler wrote a success
+        /// response.
+        /// </summary>
+        private static bool ProcessCommand(Command command)
         {
             // One service per run. Disposing it releases any cached key handle.
             using (var tpmService = new TpmKeyService())
@@ -116,46 +121,37 @@
                 switch (command.Action.ToLowerInvariant())
                 {
                     case "setup":
-                        HandleSetup(command, tpmService);
-                        break;
+                        return HandleSetup(command, tpmService);
                         
                     case "decrypt":
-                        HandleDecrypt(command, tpmService);
-                        break;
+                        return HandleDecrypt(command, tpmService);
                         
                     case "update":
-                        HandleUpdate(command, tpmService);
-                        break;
+                        return HandleUpdate(command, tpmService);
                         
                     case "check-bio":
-                        HandleCheckBio(tpmService);
-                        break;
+                        return HandleCheckBio(tpmService);
                         
                     case "biometric-type":
-                        HandleBiometricType(tpmService);
-                        break;
+                        return HandleBiometricType(tpmService);
                         
                     case "check-enrollment":
-                        HandleCheckEnrollment(tpmService);
-                        break;
+                        return HandleCheckEnrollment(tpmService);
                         
                     case "delete-key":
-                        HandleDeleteKey(tpmService);
-                        break;
+                        return HandleDeleteKey(tpmService);
                         
                     default:
-                        SendResponse(new Response { Success = false, Error = "Unknown Action" });
-                        break;
-                }
-            }
-        }
-
-        private static void HandleSetup(Command command, TpmKeyService tpmService)
+                        return SendResponse(new Response { Success = false, Error = "Unknown Action" });
+                }
+            }
+        }
+
+        private static bool HandleSetup(Command command, TpmKeyService tpmService)
         {
             if (string.IsNullOrEmpty(command.Data))
             {
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
-                return;
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
             }
 
             try
@@ -170,31 +166,30 @@
                     // Environment.Exit ends the process right after the error line is written, so
                     // the return below is not reached.
                     Environment.Exit(1);
-                    return;
+                    return false;
                 }
 
                 string encryptedBlob = tpmService.EncryptPdk(command.Data);
 
-                SendResponse(new Response { Success = true, Data = encryptedBlob });
+                return SendResponse(new Response { Success = true, Data = encryptedBlob });
             }
             catch (OperationCanceledException ex) when (ex.Message.Contains("USER_CANCELLED"))
             {
                 // Only cancellations whose message contains USER_CANCELLED are reported this way.
                 // Any other exception gets the generic error.
-                SendResponse(new Response { Success = false, Error = "USER_CANCELLED" });
+                return SendResponse(new Response { Success = false, Error = "USER_CANCELLED" });
             }
             catch (Exception)
             {
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
-            }
-        }
-
-        private static void HandleDecrypt(Command command, TpmKeyService tpmService)
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
+            }
+        }
+
+        private static bool HandleDecrypt(Command command, TpmKeyService tpmService)
         {
             if (string.IsNullOrEmpty(command.Data))
             {
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
-                return;
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
             }
 
             try
@@ -205,7 +200,7 @@
                 {
                     SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
                     Environment.Exit(1);
-                    return;
+                    return false;
                 }
 
                 // This waits on a Windows Hello prompt, which can take a while. That wait is why
@@ -219,27 +214,26 @@
                 {
                     // Parent died during operation, force exit
                     Environment.Exit(1);
-                    return;
-                }
-
-                SendResponse(new Response { Success = true, Data = base64Pdk });
+                    return false;
+                }
+
+                return SendResponse(new Response { Success = true, Data = base64Pdk });
             }
             catch (OperationCanceledException ex) when (ex.Message.Contains("USER_CANCELLED"))
             {
-                SendResponse(new Response { Success = false, Error = "USER_CANCELLED" });
+                return SendResponse(new Response { Success = false, Error = "USER_CANCELLED" });
             }
             catch (Exception)
             {
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
-            }
-        }
-
-        private static void HandleUpdate(Command command, TpmKeyService tpmService)
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
+            }
+        }
+
+        private static bool HandleUpdate(Command command, TpmKeyService tpmService)
         {
             if (string.IsNullOrEmpty(command.Data))
             {
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
-                return;
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
             }
 
             try
@@ -250,65 +244,65 @@
                 {
                     SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
                     Environment.Exit(1);
-                    return;
+                    return false;
                 }
 
                 string encryptedBlob = tpmService.UpdatePdk(command.Data);
 
-                SendResponse(new Response { Success = true, Data = encryptedBlob });
+                return SendResponse(new Response { Success = true, Data = encryptedBlob });
             }
             catch
             {
                 // Update has no USER_CANCELLED branch, so every failure gives the generic error.
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
-            }
-        }
-
-        private static void HandleCheckBio(TpmKeyService tpmService)
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
+            }
+        }
+
+        private static bool HandleCheckBio(TpmKeyService tpmService)
         {
             try
             {
                 bool available = tpmService.IsAvailable();
                 // Success is true either way. The answer is in Data: "available" or "not
                 // available".
-                SendResponse(new Response { Success = true, Data = available ? "available" : GENERIC_ERROR_MESSAGE });
+                return SendResponse(new Response { Success = true, Data = available ? "available" : GENERIC_ERROR_MESSAGE });
             }
             catch
             {
                 // A failure is reported as unavailable, not as an error.
-                SendResponse(new Response { Success = true, Data = GENERIC_ERROR_MESSAGE });
-            }
-        }
-
-        private static void HandleBiometricType(TpmKeyService tpmService)
+                return SendResponse(new Response { Success = true, Data = GENERIC_ERROR_MESSAGE });
+            }
+        }
+
+        private static bool HandleBiometricType(TpmKeyService tpmService)
         {
             try
             {
                 string type = tpmService.IsAvailable() ? "windowshello" : "none";
-                SendResponse(new Response { Success = true, Data = type });
-            }
-            catch
-            {
-                SendResponse(new Response { Success = true, Data = "none" });
-            }
-        }
-
-        private static void HandleCheckEnrollment(TpmKeyService tpmService)
+                return SendResponse(new Response { Success = true, Data = type });
+            }
+            catch
+            {
+                return SendResponse(new Response { Success = true, Data = "none" });
+            }
+        }
+
+        private static bool HandleCheckEnrollment(TpmKeyService tpmService)
         {
             try
             {
                 string status = tpmService.GetEnrollmentStatus();
-                SendResponse(new Response { Success = true, Data = status });
+                return SendResponse(new Response { Success = true, Data = status });
             }
             catch
             {
                 // This is "not_available" with an underscore, matching GetEnrollmentStatus, not
                 // GENERIC_ERROR_MESSAGE.
-                SendResponse(new Response { Success = true, Data = "not_available" });
-            }
-        }
-
-        private static void HandleDeleteKey(TpmKeyService tpmService)
+                return SendResponse(new Response { Success = true, Data = "not_available" });
+            }
+        }
+
+        private static bool HandleDeleteKey(TpmKeyService tpmService)
         {
             try
             {
@@ -318,29 +312,30 @@
                 {
                     SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
                     Environment.Exit(1);
-                    return;
+                    return false;
                 }
 
                 tpmService.DeleteKey();
-                SendResponse(new Response { Success = true, Data = "Key deleted successfully" });
-            }
-            catch
-            {
-                SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
+                return SendResponse(new Response { Success = true, Data = "Key deleted successfully" });
+            }
+            catch
+            {
+                return SendResponse(new Response { Success = false, Error = GENERIC_ERROR_MESSAGE });
             }
         }
 
         /// <summary>
         /// Each response is one line, flushed at once, so the caller can read it as soon as it is
-        /// written.
+        /// written. Returns true only when the line written reports success.
         /// </summary>
-        private static void SendResponse(Response response)
+        private static bool SendResponse(Response response)
         {
             try
             {
                 string json = JsonSerializer.Serialize(response, ResponseJsonContext.Default.Response);
                 Console.WriteLine(json);
                 Console.Out.Flush();
+                return response.Success;
             }
             catch
             {
@@ -348,6 +343,7 @@
                 // serialization throws.
                 Console.WriteLine("{\"success\":false,\"error\":\"not available\"}");
                 Console.Out.Flush();
+                return false;
             }
         }
     }
